Tests can only tap the first element whose line matches a given text. Screens that show the same control more than once, such as a list of stores or prescriptions each with its own identical button, cannot have their second or later entry tapped. Tests also cannot check how many such elements are shown. The tap helper should let a test choose which of several identical elements to tap, and a test should be able to ask how many there are. Existing calls must keep tapping the first match and keep failing the same way when nothing matches.

TapExact renders the text screen, splits it into lines and trims each one. It then looks for a line that starts with "[" and ends with "] " followed by the wanted text. On the first such line it parses the number between the brackets, calls TextScreen.Tap with it and returns. If no line matches, it throws with the message "no \"text\" on the screen:" followed by a fresh render. Because it returns on the first hit, everything after that first matching line is out of reach.

That is a real gap for an app whose screens are mostly lists. Suppose a screen renders "[2] button: Refill" and "[5] button: Refill". Today TapExact("button: Refill") taps element 2, and no argument can reach element 5. A test would have to go around the helper, parse the render itself and call TextScreen.Tap with a hard-coded number. That is brittle and repeats the bracket parsing that TapExact already owns. There is also no way to check that a list shows the expected number of rows without the same hand parsing.

I considered a separate method that taps by screen position or by a partial match. Both change what "matches" means, and the exact-line rule is what the suites already rely on, with strings like "tap: " + process and "button: Call". The smallest change that fits is to keep the matching rule as it is, collect every match in screen order, and let the caller choose one by index. An optional trailing parameter, occurrence, with a default of 0 keeps every current call compiling and behaving the same: TapExact("button: Crash") still taps the first matching element.

To avoid duplicating the parse loop, I move it into a private helper, FindExact. It returns a List<int> of element numbers in the order the lines appear in the render. TapExact uses that list, and so does a small public CountExact that returns its Count. List<int> needs System.Collections.Generic, so that using joins the existing using System. The loop body keeps the same trimming, the same StartsWith/EndsWith test and the same Substring and IndexOf parse. A line therefore counts as a match under exactly the same conditions as before.

Errors need care. When the list is empty, TapExact throws the same exception with the same text as today, including the render appended after "on the screen:\n". Any test that depends on that failure still sees it unchanged. When there are matches but occurrence is negative or not less than the count, TapExact throws a new message of the form "only N \"text\" on the screen, not #occurrence:" followed by the render. This is only reachable through the new parameter, so no current caller can hit it. I keep the missing and out-of-range cases separate so that a test failing because a list came up short says so plainly, instead of claiming the element is absent.

With the hypothetical screen above, FindExact("button: Refill") gives [2, 5] and CountExact gives 2. TapExact("button: Refill", 1) taps element 5, and TapExact("button: Refill") taps 2 exactly as now. TapExact("button: Refill", 2) throws "only 2 \"button: Refill\" on the screen, not #2:" with the render. On a screen with no such line, TapExact("button: Refill") throws "no \"button: Refill\" on the screen:" as it does today, and CountExact returns 0.

One behaviour shifts slightly. The old loop stopped at the first match, while FindExact parses every matching line. If a later matching line had a bracket content that int.Parse rejects, the old code would never have reached it, but the new code would throw a FormatException. The render appears to number every element, so this is probably never met, but it is worth keeping in mind. Calling Render twice in the failure paths matches what the old code already did for its message.

The doc comment on TapExact still describes the exact-line rule. I extend it to say that occurrence picks among several matches, counting from 0 in screen order, so the comment stays true. CountExact gets its own short summary. Logged, Start and the server and state properties do not change, and the exact-match test on each line is unchanged.

A test should cover a screen with two identical entries. It should check that CountExact reports 2, that the default tap and occurrence 1 reach different elements, and that occurrence 2 fails with the "only 2" message. It should also keep a case showing that an absent text still fails with the original "no ... on the screen" message.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.Services;
 using TorvaNia.Droid;
@@ -50,19 +51,43 @@
 
         /// <summary>
         /// Taps the element whose whole line (after its number) is text, e.g. "button: Crash".
+        /// When several elements have that line, occurrence picks one of them, counting from 0
+        /// in the order they appear on the screen.
         /// </summary>
-        public static void TapExact(string text)
+        public static void TapExact(string text, int occurrence = 0)
         {
+            var numbers = FindExact(text);
+            if (numbers.Count == 0)
+            {
+                throw new Exception($"no \"{text}\" on the screen:\n{TextScreen.Render()}");
+            }
+            if (occurrence < 0 || occurrence >= numbers.Count)
+            {
+                throw new Exception($"only {numbers.Count} \"{text}\" on the screen, not #{occurrence}:\n{TextScreen.Render()}");
+            }
+            TextScreen.Tap(numbers[occurrence]);
+        }
+
+        /// <summary>
+        /// How many elements on the screen have exactly text as their whole line (after their number).
+        /// </summary>
+        public static int CountExact(string text)
+        {
+            return FindExact(text).Count;
+        }
+
+        static List<int> FindExact(string text)
+        {
+            var numbers = new List<int>();
             foreach (var line in TextScreen.Render().Split('\n'))
             {
                 var trimmed = line.Trim();
                 if (trimmed.StartsWith("[") && trimmed.EndsWith("] " + text))
                 {
-                    TextScreen.Tap(int.Parse(trimmed.Substring(1, trimmed.IndexOf(']') - 1)));
-                    return;
+                    numbers.Add(int.Parse(trimmed.Substring(1, trimmed.IndexOf(']') - 1)));
                 }
             }
-            throw new Exception($"no \"{text}\" on the screen:\n{TextScreen.Render()}");
+            return numbers;
         }
 
         public static bool Logged(string text)
